The type replacer picks the configured entry for a referenced type with a lookup that fails when more than one entry of TypesToReplace matches that type. Configurations that list the same mapping twice stop the whole update with a generic "more than one matching element" error. A genuine conflict, where two entries send one type to different targets, gives the same unhelpful message. Entries that agree on the target should be accepted, and any of them asking for another round should count. Conflicting targets should fail with a message that gives the source location and the competing target names. Locals and ordinary references should behave the same way.

Today two paths pick a configured entry for a type: OnLocal and ApplyPotentialTypeReferenceReplacements. Both call Configuration.TypesToReplace.SingleOrDefault with the predicate ttr.Source.Matches on the computed spec. Both then build the replacement text from upgradeable.Target.TypeQualifiedName through ILToSourceCodeName and QualifyAsRequired. Both hand it to UpdateCollector.Replace with a source range and OR upgradeable.ForceUpdateRound into RequiresMorePasses. Only the source range differs. For locals it comes from the TokenSourceLocation annotation keyed by the node. For references it runs from the root that RootReferenceExtractor finds to node.EndSourceLocation.

The weak point is SingleOrDefault, and the comment in OnLocal already says so: it throws if two configured entries match the same type. Entries overlap easily in practice. A list can be merged from several sources, or one mapping can appear twice, once plain and once with ForceUpdateRound set. When that happens the visitor throws InvalidOperationException from deep inside LINQ. The message names neither the type nor the place in the script. The run ends even though both entries would produce exactly the same text. There is also a second case: two entries that really disagree, mapping one type to two different targets. That is a configuration error, but it reports in the same opaque way as harmless duplicates.

I want one decision point that both paths use. It collects every matching entry. If none match, it does nothing. If all matches agree on the target's qualified name, it replaces once with the first entry and asks for another pass if any of the matching entries has ForceUpdateRound. If the targets differ, it throws an InvalidOperationException whose message starts with the node's LexicalInfo and lists the distinct target names. The exception type stays the one SingleOrDefault threw, so code that catches it keeps working. It only becomes more useful, and it happens only in the case that really is an error.

The helper has to leave the range computation to the caller, because the two paths compute ranges so differently. Passing a finished range would force work too early. On the reference path, RootReferenceExtractor would then walk every bound node that has a spec, even when no entry matches. On the local path, the cast of node[node] to TokenSourceLocation would happen before any match. Today that cast happens only after a match. If I moved it forward, an unmatched local carrying an annotation of some other type would start throwing InvalidCastException where it now passes quietly. So the helper takes a Func that builds the SourceRange and calls it only after the match is settled. The cast and the extractor both move into those lambdas unchanged. Func needs a using for System, and the same import covers InvalidOperationException. I spell SourceRange out fully, as the file already does, instead of importing its namespace.

I considered simply changing SingleOrDefault to FirstOrDefault. That is shorter, but it would quietly resolve real conflicts by configuration order. It would also drop the ForceUpdateRound of a later duplicate entry, so a mapping meant to trigger another pass might not. Grouping the matches first and comparing their targets costs little, and only on types that match at all.

To compare targets I use TypeQualifiedName. The file already passes it to ILToSourceCodeName, so it is the natural identity of a target. I call ToString on each name before Distinct so that the comparison and the string.Join in the message do not depend on its exact type. When the values are already strings, this changes nothing.

Take a configuration with two entries for Old.Widget, both targeting New.Widget, the second with ForceUpdateRound true, and a script line "w as Old.Widget". Today the SimpleTypeReference visit reaches SingleOrDefault, finds two matches and throws "Sequence contains more than one matching element", and nothing in the script is updated. With the shared helper, both entries match and the distinct target list holds one name. The range from the root of the reference to its end is replaced with the qualified form of New.Widget. RequiresMorePasses becomes true because the second entry asks for it.

Now change the second entry's target to Other.Widget. The helper finds two distinct targets and throws InvalidOperationException. The message starts with the LexicalInfo of the reference, so it shows where the reference sits in the script, and it lists New.Widget and Other.Widget. That points straight at the configuration lines to fix. Locals behave the same way. The local's annotated range is simply never built before the conflict is found.

A single match behaves exactly as before. The same target text is produced and Replace gets the same range and LexicalInfo. RequiresMorePasses takes that entry's ForceUpdateRound, because Any over one element is that element's value. With no match, both paths still return without touching the collector. On the local path the early returns for a missing annotation, a null entity and a null spec stay as they are. The InternalLocal cast also stays where it is. Changing how locals are bound is a separate matter.

Two things have to change in the comments. The comment in OnLocal about SingleOrDefault becomes false, so it goes. The header comment ends by saying that a matched entry with ForceUpdateRound asks for another pass. I rewrite that sentence to say that several entries may match when they agree on the target, that differing targets are an error, and that any matched entry with ForceUpdateRound asks for another pass. The comment about the range starting at the chain's root moves with the extractor to just above the call that holds the lambda, and gains a note that the range is only worked out after a match.

Tests should cover four cases: one match, duplicate entries with the same target, duplicates where only one sets ForceUpdateRound, and conflicting targets. Each should run once for a type reference and once for an annotated local. For the duplicates, a test should assert that exactly one replacement is recorded for the reference. For the conflict, it should assert an InvalidOperationException whose message holds both target names. A further test should show that an unmatched local whose annotation is not a TokenSourceLocation still goes through without an exception. That guards the deferred range. Callers that construct the replacer from a context are untouched. The constructor and the overridden visitor methods keep their signatures.

@@ -4,8 +4,11 @@
  * TypeReferenceSpec, falling back to a value-type instantiation. A match has its source, from the
  * chain's root to the node's end, replaced by the target type's source-code name, qualified as
  * needed. Locals are handled separately: their range comes from a TokenSourceLocation annotation
- * keyed by the node itself. A matched entry with ForceUpdateRound asks for another pass.
+ * keyed by the node itself. Several configured entries may match the same type as long as they
+ * agree on the target; entries with different targets are a configuration error. Any matched
+ * entry with ForceUpdateRound asks for another pass.
  */
+using System;
 using System.Linq;
 using APIUpdater.Framework.Configuration;
 using APIUpdater.Framework.Util;
@@ -59,17 +62,11 @@
             var reference = local.Type.AsReferenceSpec();
             if (reference == null) return;
 
-            // SingleOrDefault throws if two configured entries match the same type.
-            var upgradeable = Configuration.TypesToReplace.SingleOrDefault (ttr => ttr.Source.Matches (reference));
-            if (upgradeable == null)
-                return;
-
-            var sourcePos = (TokenSourceLocation) node[node];
-            UpdateCollector.Replace(new APIUpdater.Framework.Core.Replacements.SourceRange(sourcePos.Start.SourcePosition(),
-						         sourcePos.End.SourcePosition()),
-			     upgradeable.Target.TypeQualifiedName.ILToSourceCodeName ().QualifyAsRequired(upgradeable.Target, Imports, Context.CompileUnit),
-			     node.LexicalInfo);
-            RequiresMorePasses |= upgradeable.ForceUpdateRound;
+            ReplaceIfConfigured(reference, () => {
+                var sourcePos = (TokenSourceLocation) node[node];
+                return new APIUpdater.Framework.Core.Replacements.SourceRange(sourcePos.Start.SourcePosition(),
+                                                                               sourcePos.End.SourcePosition());
+            }, node.LexicalInfo);
         }
 
         void ApplyPotentialTypeReferenceReplacements(Node node)
@@ -86,19 +83,37 @@
             if (typeSpec == null)
                 return;
 
-            var upgradeable = Configuration.TypesToReplace.SingleOrDefault (ttr => ttr.Source.Matches (typeSpec));
-            if (upgradeable == null)
+            // The range starts at the chain's root, so a qualified reference such as A.B.Foo is
+            // replaced as a whole, not just Foo. It is only worked out once a configured entry matches.
+            ReplaceIfConfigured(typeSpec, () => {
+                var extractor = new RootReferenceExtractor ();
+                node.Accept (extractor);
+                return new APIUpdater.Framework.Core.Replacements.SourceRange (extractor.LexicalInfo.SourcePosition (), node.EndSourceLocation.SourcePosition ());
+            }, node.LexicalInfo);
+        }
+
+        /// <summary>
+        /// Replaces the range produced by rangeOf when at least one entry of TypesToReplace matches
+        /// typeSpec. Matching entries must agree on the target type; otherwise the configuration is
+        /// ambiguous and an InvalidOperationException naming the competing targets is thrown.
+        /// rangeOf is only called once a replacement is certain.
+        /// </summary>
+        void ReplaceIfConfigured(TypeReferenceSpec typeSpec, Func<APIUpdater.Framework.Core.Replacements.SourceRange> rangeOf, LexicalInfo lexicalInfo)
+        {
+            var matches = Configuration.TypesToReplace.Where (ttr => ttr.Source.Matches (typeSpec)).ToList ();
+            if (matches.Count == 0)
                 return;
 
-            // The range starts at the chain's root, so a qualified reference such as A.B.Foo is
-            // replaced as a whole, not just Foo.
-            var extractor = new RootReferenceExtractor ();
-            node.Accept (extractor);
+            var targets = matches.Select (ttr => ttr.Target.TypeQualifiedName.ToString ()).Distinct ().ToArray ();
+            if (targets.Length > 1)
+                throw new InvalidOperationException (string.Format ("{0}: the referenced type matches several entries of TypesToReplace with different targets ({1}).",
+                                                                    lexicalInfo, string.Join (", ", targets)));
 
-            UpdateCollector.Replace(new APIUpdater.Framework.Core.Replacements.SourceRange (extractor.LexicalInfo.SourcePosition (), node.EndSourceLocation.SourcePosition ()),
+            var upgradeable = matches[0];
+            UpdateCollector.Replace(rangeOf (),
             			 upgradeable.Target.TypeQualifiedName.ILToSourceCodeName ().QualifyAsRequired(upgradeable.Target, Imports, Context.CompileUnit),
-            			 node.LexicalInfo);
-            RequiresMorePasses |= upgradeable.ForceUpdateRound;
+            			 lexicalInfo);
+            RequiresMorePasses |= matches.Any (ttr => ttr.ForceUpdateRound);
         }
 
         /// <summary>
